The test for setting the mappings anew says in its name that changes to the old collection are not reported. However, it records only reports about the new collection, so a service that kept following the old one would still pass. The replace test has a similar blind spot for the collection handed in, and nothing checks what is reported after a replace. The data-mapping tests should fail whenever the service reports a collection it should not be following, and should confirm that the kept collection is still followed after a replace. Every existing check must remain.

The three mapping tests share one shape. They create a list called reports, subscribe a handler to DataMappingChangedEvent, act inside a try block, and unsubscribe in the finally block. The handler adds a report only when its Mappings equals one particular collection. That filter is sensible, because the event service is shared and may carry reports about collections the test knows nothing about. The trouble lies in what else the filter throws away.

AfterTheMappingsAreSetAnew_ChangesToTheNewCollectionAreReported_AndToTheOldOneNot shows the problem clearly. It assigns typed to service.CurrentDataMapping, then adds a mapping to old and another to typed. Its filter is c.Mappings == typed. The last part of the test's name promises that changes to old are not reported, yet a report about old is exactly what the filter discards. The test's own comment is narrower than the name, since it only says that the stale change must not add a report about typed.

Suppose the setter attaches to the new collection but forgets to detach from the previous one. Adding "Stale" to old then publishes a report whose Mappings is old. Under the present condition, c.Mappings == typed is false for that report, so it is dropped. Adding "Name_2" to typed publishes a second report, which is kept. The list holds one entry, Assert.Single passes, the field name is "Name_2", and the defect goes unnoticed.

With both typed and old accepted by the filter, the same faulty service leaves two entries in the list, the first about old and the second about typed. Assert.Single then fails, which is the outcome the test name calls for. A correct service still leaves only the report about typed. The other fault, where the stale change is reported as though it concerned typed, also gives two entries, just as it does today, so the existing protection is kept.

ReplaceDataMapping_KeepsTheCollection_ReplacesItsContent_AndReportsTheDifference has a related gap. Its comment says that the service copies the mappings into its existing instance rather than adopting the one handed in. The test confirms through Assert.Same that the instance is kept, but its filter looks only at current. A report carrying the handed-in collection would be dropped without a trace. That collection is also built inline in the call, so the test holds no reference to it that it could filter on or change later.

I therefore give that collection a local name, replacement, and listen for reports about both current and replacement. The single report must then have current as its Mappings. The existing check that its changes contain "Name_1" stays as it is. I do not tighten that check to an exact list of changes, because how the service describes removed and added mappings in one report is something I would have to confirm first, and this work does not depend on it.

The replace test also stops at the replacement itself. A replace operation could plausibly suspend the listener while it swaps the content and then fail to restore it, or it could attach the listener to the wrong collection. Neither mistake shows up when the only reports recorded are those published during the call. A separate case should therefore make changes after the replace has finished and check which collection is followed from then on.

That case starts with a fresh service, replaces its content with a collection holding "Name_1", and then adds "Stray" to the replacement and "Name_2" to current. Exactly one report should arrive, about current, carrying only "Name_2". If the service lost its listener, the list is empty. If it also followed the replacement and reported it, the list has two entries. If it followed only the replacement, there is one entry but its Mappings is the wrong instance, so Assert.Same fails.

I also compare the field names in current with "Name_1" and "Name_2" at the end of that case. This catches a service that stays quiet about the replacement but still lets a later addition to it leak into the current content. It states the copying behaviour as an observable result, where until now the copying is mentioned only in a comment. I keep the subscription out of the setup, so the report about the replace itself is not counted.

For the recording, I prefer one private static helper, ReportsAbout, to a wider condition written out in each test. It takes an action and the collections of interest, subscribes, runs the action, unsubscribes in finally and returns the list. The lifetime rule then sits in one place, and each test states which collections it cares about. Without the helper, the new case would need a fourth copy of the same block, and each copy would be another chance to write a filter that is too narrow.

Removing the filter altogether would be simpler, but it would be wrong here. The shared event service may carry reports from elsewhere, and counting those could make Assert.Single fail for reasons unrelated to the service under test. Subscribing twice, once per collection, would also work, but it would lose the relative order of the reports and need two tickets to clean up. A single handler that accepts any of the named collections avoids both problems.

Inside the helper, I compare c.Mappings with each collection using the same == operator that the present filters use, so the meaning of a match does not change. The subscription result stays an object and is passed back to Unsubscribe as it is today. The Any call needs no new import, because current.Select already relies on System.Linq, and the Action type comes from System. If the action throws, finally still removes the handler and the exception reaches the test, as it does now.

The rule that a silent collection must be named is easy to miss, because forgetting it produces a passing test rather than an error. I spell it out in the helper's summary and mention it in the header comment. The header's account of how reports are kept also has to change, since it speaks of the one collection under test. The comment above the assignment of typed needs the same correction, because it says that the filter counts only reports about typed.

The test that adds "Name_1" to current keeps its meaning: one collection is named, one report is expected, and its changes contain one mapping. The other existing assertions remain as well, and the checks on Mappings come on top of them. The stricter cases rest on the service probably detaching from a collection once it is replaced, as the test name already claims. If one of them fails, that points to behaviour in the service that needs a look, and the filter should not be narrowed again to hide it.

@@ -1,8 +1,9 @@
 /*
  * Checks that the data-mapping service reports changes to its current mapping collection through
  * the shared event service, and that the auto-mapping switch announces its change. Each test
- * subscribes to an event, acts, then unsubscribes in a finally block. It keeps only reports whose
- * Mappings is the collection under test, because the event service is shared through the service
+ * subscribes to an event, acts, then unsubscribes in a finally block; ReportsAbout does this for
+ * mapping reports. It keeps only reports whose Mappings is one of the collections the test names,
+ * including those that must stay silent, because the event service is shared through the service
  * locator. The constructor registers a silent logger in the locator before any service is created.
  */
 using System;
@@ -38,25 +39,37 @@
         /// </summary>
         private static IDYMOEventService Events => ServiceLocator.Instance.CreateTypeFromInterface<IDYMOEventService>();
 
+        /// <summary>
+        /// Runs the action and returns, in order, the reports published meanwhile about any of the given
+        /// collections. Name a collection that must not be reported as well; otherwise a report about it
+        /// is dropped here and goes unnoticed.
+        /// </summary>
+        private static List<DataMappingChanges> ReportsAbout(Action act, params DataMappingListCollection[] collections)
+        {
+            var reports = new List<DataMappingChanges>();
+            // Filtering by reference drops reports about other collections that the shared event
+            // service may carry.
+            object ticket = Events.GetEvent<DataMappingChangedEvent>().Subscribe(c => { if (collections.Any(m => c.Mappings == m)) reports.Add(c); });
+            try
+            {
+                act();
+            }
+            finally
+            {
+                // Unsubscribing in finally keeps the handler from outliving the test even when the
+                // action throws.
+                Events.GetEvent<DataMappingChangedEvent>().Unsubscribe(ticket);
+            }
+
+            return reports;
+        }
+
         [Fact]
         public void AddingAMapping_IsReportedOnceWithTheNewMapping()
         {
             var service = new DataMappingService();
             DataMappingListCollection current = service.CurrentDataMapping;
-            var reports = new List<DataMappingChanges>();
-            // Filtering by reference drops reports about other collections that the shared event
-            // service may carry.
-            object ticket = Events.GetEvent<DataMappingChangedEvent>().Subscribe(c => { if (c.Mappings == current) reports.Add(c); });
-            try
-            {
-                current.Add(new DataMapping("Name_1"));
-            }
-            finally
-            {
-                // Unsubscribing in finally keeps the handler from outliving the test even when Add
-                // throws.
-                Events.GetEvent<DataMappingChangedEvent>().Unsubscribe(ticket);
-            }
+            List<DataMappingChanges> reports = ReportsAbout(() => current.Add(new DataMapping("Name_1")), current);
 
             DataMappingChanges report = Assert.Single(reports);
             // The single report carries only the one added mapping.
@@ -69,25 +82,42 @@
             var service = new DataMappingService();
             DataMappingListCollection current = service.CurrentDataMapping;
             current.Add(new DataMapping("Old"));
-            var reports = new List<DataMappingChanges>();
-            object ticket = Events.GetEvent<DataMappingChangedEvent>().Subscribe(c => { if (c.Mappings == current) reports.Add(c); });
-            try
-            {
-                // The new collection holds two mappings, and the service copies them into its
-                // existing instance rather than adopting this one.
-                service.ReplaceDataMapping(new DataMappingListCollection { new DataMapping("Name_1"), new DataMapping("Name_2") }, false);
-            }
-            finally
-            {
-                Events.GetEvent<DataMappingChangedEvent>().Unsubscribe(ticket);
-            }
+            // The new collection holds two mappings, and the service copies them into its
+            // existing instance rather than adopting this one.
+            var replacement = new DataMappingListCollection { new DataMapping("Name_1"), new DataMapping("Name_2") };
+            List<DataMappingChanges> reports = ReportsAbout(() => service.ReplaceDataMapping(replacement, false), current, replacement);
 
             // Holders of the old reference still see the current mappings, because the instance is
             // kept.
             Assert.Same(current, service.CurrentDataMapping);
             Assert.Equal(new[] { "Name_1", "Name_2" }, current.Select(m => m.TargetFieldName));
             DataMappingChanges report = Assert.Single(reports);
+            Assert.Same(current, report.Mappings);
             Assert.Contains(report.Changes.Changes, m => m.TargetFieldName == "Name_1");
+        }
+
+        [Fact]
+        public void AfterReplaceDataMapping_ChangesToTheKeptCollectionAreReported_AndToTheReplacementNot()
+        {
+            var service = new DataMappingService();
+            DataMappingListCollection current = service.CurrentDataMapping;
+            var replacement = new DataMappingListCollection { new DataMapping("Name_1") };
+            service.ReplaceDataMapping(replacement, false);
+
+            List<DataMappingChanges> reports = ReportsAbout(
+                () =>
+                {
+                    replacement.Add(new DataMapping("Stray"));
+                    current.Add(new DataMapping("Name_2"));
+                },
+                current,
+                replacement);
+
+            DataMappingChanges report = Assert.Single(reports);
+            Assert.Same(current, report.Mappings);
+            Assert.Equal("Name_2", Assert.Single(report.Changes.Changes).TargetFieldName);
+            // The stray mapping stays in the collection it was added to.
+            Assert.Equal(new[] { "Name_1", "Name_2" }, current.Select(m => m.TargetFieldName));
         }
 
         [Fact]
@@ -101,24 +131,21 @@
             var service = new DataMappingService();
             DataMappingListCollection old = service.CurrentDataMapping;
             var typed = new DataMappingListCollection { new DataMapping("Name_1") };
-            // After this assignment, changes to typed must be reported; the filter below counts
-            // only reports about typed.
+            // After this assignment, changes to typed must be reported and changes to old must not.
             service.CurrentDataMapping = typed;
-            var reports = new List<DataMappingChanges>();
-            object ticket = Events.GetEvent<DataMappingChangedEvent>().Subscribe(c => { if (c.Mappings == typed) reports.Add(c); });
-            try
-            {
-                // The change to the replaced collection must not add a report about typed, so the
-                // single report seen is for Name_2.
-                old.Add(new DataMapping("Stale"));
-                typed.Add(new DataMapping("Name_2"));
-            }
-            finally
-            {
-                Events.GetEvent<DataMappingChangedEvent>().Unsubscribe(ticket);
-            }
+            // The change to the replaced collection must not add a report about either collection,
+            // so the single report seen is for Name_2.
+            List<DataMappingChanges> reports = ReportsAbout(
+                () =>
+                {
+                    old.Add(new DataMapping("Stale"));
+                    typed.Add(new DataMapping("Name_2"));
+                },
+                typed,
+                old);
 
             DataMappingChanges report = Assert.Single(reports);
+            Assert.Same(typed, report.Mappings);
             Assert.Equal("Name_2", Assert.Single(report.Changes.Changes).TargetFieldName);
         }
 
